The sign-in tests can only start from a day that is not yet signed. Nothing checks what the page and the server do when the player opens sign-in after already signing today. That case should be set up the same way and covered, so a repeat sign-in stays impossible.

SetSignedDays always puts the player into an unsigned day. It writes the day count to the server user, clears LastSignInDay to null, and gives PlayerDataManager a SignInInfo with can_sign_in = 1. Every test therefore begins with a sign-in on offer. The only checks of the already-signed state come at the end of the first test, after a fresh sign-in, where the button is no longer interactable and ServerManager.StartSignIn returns null. No test covers the page being opened on a day the server already records as signed, which is the state a returning player sees.

I want SetSignedDays to build that state directly, so I am giving it an optional signedToday parameter that defaults to false. When it is true, the server's LastSignInDay becomes TestGame.Server.Now.Date, the same value the SignedToday helper compares against, and the game's SignInInfo gets can_sign_in = 0. A separate helper would repeat the frame, toast and video-gap setup, so the parameter is better. Existing calls such as SetSignedDays(0), SetSignedDays(6) and SetSignedDays(2) keep the null last day and can_sign_in = 1, so nothing changes for them. I set the field to null first and then overwrite it when the flag is on. That way I don't need a nullable cast whose exact field type I would still have to check. The comment about the null last day is extended to say that today's date makes SignedToday start true.

The new test calls SetSignedDays(3, signedToday: true) and opens the page. The button should not be interactable, and row index 3, the next one, should not show CanSignInGo. Compare SetSignedDays(2), where row index 2 is offered and the button is live. The page probably builds its rows from PlayerDataManager, so can_sign_in = 0 should be enough to turn both off.

I don't click the disabled button, because Host.Click on a non-interactable button may behave differently. Instead I call ServerManager.StartSignIn directly, the same way the first test does. It should complete with null, and the server count should stay at 3. Close(page) runs in finally.

@@ -29,9 +29,10 @@
         static string DeviceId => ObtaBex.Utility.GetDeviceId();
 
         /// <summary>
-        /// The server's and the game's record of this player set to signedDays, today not signed yet.
+        /// The server's and the game's record of this player set to signedDays, today not signed yet
+        /// unless signedToday is set, in which case today is already the last of those days.
         /// </summary>
-        static void SetSignedDays(int signedDays)
+        static void SetSignedDays(int signedDays, bool signedToday = false)
         {
             TestGame.MainPage();
             // A frame first, so the game's async code runs on the frame loop and not on xunit's context.
@@ -40,10 +41,12 @@
             {
                 u.SignInDays = signedDays;
                 // SignedToday compares this field with the server date, so a null last day makes
-                // it start false.
+                // it start false, and today's date makes it start true.
                 u.LastSignInDay = null;
+                if (signedToday)
+                    u.LastSignInDay = TestGame.Server.Now.Date;
             });
-            PlayerDataManager.Instance.UpdateSignInInfo(new SignInInfo { already_sign_in_day = signedDays, can_sign_in = 1 });
+            PlayerDataManager.Instance.UpdateSignInInfo(new SignInInfo { already_sign_in_day = signedDays, can_sign_in = signedToday ? 0 : 1 });
             // No video in the last 5 s, which AdsManager would refuse.
             Velrafen.Data.RewardVideoData.LastRvTime.Value = 0;
             // Toasts still open from before would be reused (and closed) under this test's messages.
@@ -152,5 +155,27 @@
                 Close(page);
             }
         }
+
+        [Fact]
+        public void AnAlreadySignedDayOffersNothingAndCannotBeSignedAgain()
+        {
+            SetSignedDays(3, signedToday: true);
+            var page = OpenSignIn();
+            try
+            {
+                // Three days signed with today the last of them, so the next row is not offered.
+                Assert.False(page.BtnSignIn.interactable);
+                Assert.False(page.SignInItems[3].CanSignInGo.activeSelf);
+
+                var again = ServerManager.StartSignIn().GetAwaiter();
+                TestGame.RunUntil(() => again.IsCompleted);
+                Assert.Null(again.GetResult());
+                Assert.Equal(3, TestGame.Server.FindUser(DeviceId).SignInDays);
+            }
+            finally
+            {
+                Close(page);
+            }
+        }
     }
 }
